The Somtum test helpers can serve one chosen customer a somtum and take the coin, but there is no such step for sticky rice or grilled chicken. A test about those dishes has to spell out the grilling, waiting, dragging and coin by hand. Offer the same one-call serving for both dishes, waiting for a chicken up to a given time. Earning money by serving everyone must behave as it does now.

Serving a somtum is already a single step: it cooks the dish, drags `PlateSomtum(Clone)` to `Buyer_` plus the number, and taps `Money_` plus the number if the order is then empty. Nothing equivalent exists for the other two dishes. The knowledge of how to run the grill sits inside the earning loop: it collects `Chicken_1` to `Chicken_4` and taps every place whose `state` is 0. That loop works towards a sum of money, so it is no use to a test that wants one particular customer to get one particular dish. Tests already tap `Chicken_1` by hand before waiting for an order, so the need is real.

I add `ServeStickyRice` and `ServeChicken` beside the somtum step, with the same ending: the coin is tapped only when `Order(buyer)` comes back empty. Both need very little of their own. Copying the grill lines into `ServeChicken` would leave two places that must agree on what an empty place is, so I move them into `Grill`, which sets the empty places going and returns all four. The earning loop then fills its `grill` local from that call. The alternative, making the loop serve through the new steps, would tap coins at a different moment than it does today, and I want its behaviour left alone.

For the loop nothing changes in substance. With states 0, 1, 0, 0 the present lines tap `Chicken_1`, `Chicken_3` and `Chicken_4`, and leave `Chicken_2`; through `Grill` the same three taps happen in the same order, and the array holds the same four components. The remark about the grill size upgrade moves along with the code, since tapping a place that is not yet bought is still relied on to be harmless.

`ServeChicken` calls `Grill` on each check of its wait, so a place that becomes empty meanwhile is started again. It keeps the first chicken found with `state` 1 and drags that one straight after the wait ends. Take `ServeChicken(2, 30f)` where `Chicken_3` is the first to be ready: it drags `Chicken_3` to `Buyer_2`. If one is already grilled, the first check finds it. If none is ready in time, `Until` probably fails the test itself; that still has to be checked, but even if it returned quietly, the null `ready` would stop the test rather than let it pass. The caller chooses the seconds, because grilling time probably depends on the speed upgrade in the player's record.

Each call serves one dish. A customer who wants sticky rice and a chicken keeps the coin back after the first call, and the second call takes it. A test should pin down exactly that pair, and also a lone chicken order starting from an empty grill, where the helper has to start the grilling itself. The existing tests that earn money cover the moved grill lines.

@@ -82,6 +82,34 @@
             if (run.Order(buyer).Length == 0) run.Do("tap Money_" + buyer);
         }
 
+        /// <summary>Serves the customer sticky rice from the cup; takes the coin once the order is done.</summary>
+        public static void ServeStickyRice(this GameRun run, int buyer)
+        {
+            run.Do("drag StickRiceCup Buyer_" + buyer);
+            if (run.Order(buyer).Length == 0) run.Do("tap Money_" + buyer);
+        }
+
+        /// <summary>Sets the empty grill places grilling, as far as the grill size upgrade lets them; gives all four places.</summary>
+        public static Chicken[] Grill(this GameRun run)
+        {
+            Chicken[] grill = Enumerable.Range(1, 4).Select(i => run.Get<Chicken>("Chicken_" + i)).ToArray();
+            foreach (Chicken place in grill)
+                if (place.state == 0) run.Do("tap " + place.name);
+            return grill;
+        }
+
+        /// <summary>
+        /// Serves the customer a grilled chicken, grilling and waiting for one up to the seconds
+        /// given; takes the coin once the order is done.
+        /// </summary>
+        public static void ServeChicken(this GameRun run, int buyer, float seconds)
+        {
+            Chicken ready = null;
+            run.Until(() => (ready = run.Grill().FirstOrDefault(c => c.state == 1)) != null, seconds);
+            run.Do("drag " + ready.name + " Buyer_" + buyer);
+            if (run.Order(buyer).Length == 0) run.Do("tap Money_" + buyer);
+        }
+
         /// <summary>
         /// Serves the seated customers, one dish at a time, until the stage money reaches the sum
         /// given: a somtum cooked to its chillies, sticky rice from the cup, a grilled chicken;
@@ -95,10 +123,7 @@
                 for (int buyer = 1; buyer <= 4; buyer++)
                     if (System.Math.Abs(run.Find("Money_" + buyer).transform.position.y - 5.1f) < 0.01f) run.Do("tap Money_" + buyer);
                 if (int.Parse(run.Get<Text>("Canvas/MoneyStage").text) >= money) return true;
-                // The empty grill places keep grilling, as far as the grill size upgrade lets them.
-                Chicken[] grill = Enumerable.Range(1, 4).Select(i => run.Get<Chicken>("Chicken_" + i)).ToArray();
-                foreach (Chicken place in grill)
-                    if (place.state == 0) run.Do("tap " + place.name);
+                Chicken[] grill = run.Grill();
                 GameObject left = run.Find("PlateSomtum(Clone)");
                 if (left != null)
                 {
